Once the table settings of a cache collection are dropped by clearing it with table removal, or a known table is reconfigured, nothing puts the built-in settings back on that instance. Callers can only register tables one at a time, and cannot reproduce the table that forces all its fields to be selected. Disposing does not help code that already holds the instance.

Let a caller return a live collection to its built-in table settings in one step, with all cached data emptied. Tables that callers added themselves should keep their settings unless the caller asks for them to go. Existing calls must behave as before.

The known tables are registered in exactly one place, the body of the constructor. It fills a local dictionary with a long run of SetTableSettingsInternal calls and only then wraps it in the LockObject that becomes Locker. Nothing else can run that list, so the built-in settings exist for an instance only as long as nobody drops or changes them.

Two public methods can do that. Clear with removeTables set to true empties the dictionary as well as the cached data, and its own summary says that no table has settings until SetTableSettings adds it again. SetTableSettings, for its part, can reconfigure a known table. In both cases the way back is for the caller to repeat the registrations by hand, which means copying a list that belongs to this class.

Even a careful copy falls short. SetTableSettings has no parameter for forceSelectAllFields, and its summary states that the flag is always false for tables set up there. The built-in registration of DbMeasureSchemeParam passes true. After Clear(true), calling SetTableSettings for that class with CachedTableBehavior.Cache, priority 0 and the relation "MeasureSchemeId" brings the table back with ForceSelectAllFields false, not true. The result looks right and differs in one stored value, which is easy to miss.

Disposing the collection is the other route the class offers, since Default then builds a fresh instance. That serves only code that asks for Default again. Several services hand the shared collection to a VspDatabase or a VspClient when they build one, and those objects probably keep the reference they were given. They would be left with an emptied collection while newcomers get a full one, so the repair has to happen on the live instance.

I therefore move the list into a private method, RegisterKnownTables, which takes the dictionary to fill. The constructor creates the dictionary, calls that method and hands the result to the LockObject, so a new collection gets the same registrations in the same order, still without taking the lock. The registration lines already pass a variable called tables by in, so naming the parameter the same lets them stay as they are. One comment among them says "in the constructor", which stops being true, so I correct it.

The public entry point is RestoreTableSettings. It takes the write lock, clears, and registers the known tables into the locked dictionary. I considered giving SetTableSettings a forceSelectAllFields argument instead. That would close the DbMeasureSchemeParam gap but still leave every caller to maintain the whole list, and an extra optional argument ahead of the params relations array invites mistakes at existing calls. Having Clear(true) re-register by itself is worse, because a caller who wants an empty set of tables gets one today and must keep getting it.

The order inside the method matters. Cached rows were collected for the field lists in force at the time, and registering an existing table rebuilds its field list without touching its rows. If I registered first, or skipped the clearing, old rows could sit beside a new field list. Holding the outer write lock across both steps also keeps another thread from meeting a half-restored collection. Clear takes the same lock again inside it; Dispose already relies on that nesting, so it introduces no new demand on LockObject.

Tables that are not on the built-in list need a decision. The collection is shared, so a component restoring the known tables should not silently unregister one that another component added. By default the method calls Clear with false, which leaves such a table registered but without cached data, while the known ones are reset in place. With removeAddedTables true the dictionary is emptied first. For example, if one extra table was added and DbMeasureSchemeParam was reconfigured, RestoreTableSettings() gives the built-in set with ForceSelectAllFields true again plus the extra table, and RestoreTableSettings(true) gives the built-in set alone. After a plain Clear(true) both calls give the same result, because there is nothing extra left to keep.

The match is by table name, as everywhere in this dictionary. If a caller has registered its own class under the name of a known table, restoring puts the known class back. That is the meaning I want, since the entry is then a changed known table and not an added one. I add no special case for a disposed collection, in line with SetTableSettings.

A test should compare the keys and the ForceSelectAllFields values of a new collection with those of one that went through Clear(true) and a restore. It should also reconfigure a known table with other relations and see its GroupObjects return to the built-in ones, put a row into a table and find it gone, and check an added table under both values of the argument. A last check should confirm that Clear(true) alone still leaves the dictionary empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings and cached rows for a fixed set of XPO tables. Each table is a CachedTable in
- * a dictionary keyed by database table name and guarded by a LockObject. The constructor registers
- * every known table through SetTableSettingsInternal, which records its behavior, priority and the
- * fields to select, and turns the named relation fields into object groups. SetTableSettings adds
- * or reconfigures a table later under the write lock. Clear empties cached data and can also drop
- * the table settings, and Dispose drops everything and marks the instance so that Default builds a
- * fresh one on the next access.
+ * a dictionary keyed by database table name and guarded by a LockObject. RegisterKnownTables
+ * registers every known table through SetTableSettingsInternal, which records its behavior, priority
+ * and the fields to select, and turns the named relation fields into object groups. The constructor
+ * runs it once, and RestoreTableSettings runs it again to bring the built-in settings back.
+ * SetTableSettings adds or reconfigures a table later under the write lock. Clear empties cached
+ * data and can also drop the table settings, and Dispose drops everything and marks the instance so
+ * that Default builds a fresh one on the next access.
  */
 namespace ObvaTo.Data {
 
@@ -60,10 +61,20 @@
 
 
         public CachedTableCollection() {
-            // The dictionary is filled before it is handed to the LockObject at the end, so the
-            // registrations below run without taking the lock.
+            // The dictionary is filled before it is handed to the LockObject, so the registrations
+            // run without taking the lock here.
             var tables = new Dictionary<string, CachedTable>();
-
+            RegisterKnownTables(tables);
+
+            Locker = new LockObject<Dictionary<string, CachedTable>>(nameof(CachedTableCollection), tables);
+        }
+
+        /// <summary>
+        /// Registers every known table with its built-in settings. An entry that already exists
+        /// under the same table name is reset to them, and other entries are left alone. Once the
+        /// dictionary is wrapped in Locker, the caller must hold the write lock.
+        /// </summary>
+        private void RegisterKnownTables(in Dictionary<string, CachedTable> tables) {
             #region VspDataXpClassInfo
 
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbSystemNode, CachedTableBehavior.Cache);
@@ -111,7 +122,7 @@
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMeasureScheme, CachedTableBehavior.Cache, relations: new[] { "SchemeId", "SystemNodeId", "EquipId", "NodeId", "NodeEquipId" });
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMeasureSchemeList, CachedTableBehavior.Cache);
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMeasureSchemeListItem, CachedTableBehavior.Cache, relations: new[] { "MeasureSchemeListId", "MeasureSchemeId" });
-            // This is the only registration in the constructor that sets forceSelectAllFields to
+            // This is the only registration in this method that sets forceSelectAllFields to
             // true; the value is stored on the table as ForceSelectAllFields.
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMeasureSchemeParam, CachedTableBehavior.Cache, relations: "MeasureSchemeId", forceSelectAllFields: true);
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMeasureSchemeReport, CachedTableBehavior.Cache, relations: "MeasureSchemeId");
@@ -151,15 +162,13 @@
             SetTableSettingsInternal(in tables, VspDataHelper.XpoClasses.DbMapLevel, CachedTableBehavior.Cache, relations: "MapId");
 
             #endregion
-
-
-            Locker = new LockObject<Dictionary<string, CachedTable>>(nameof(CachedTableCollection), tables);
         }
 
         /// <summary>
         /// Adds or reconfigures a table after construction and holds the write lock for the whole
         /// call. The arguments resolve to the overload without forceSelectAllFields, so that flag
-        /// is always false for tables set up here.
+        /// is always false for tables set up here. A known table changed here returns to its
+        /// built-in settings when RestoreTableSettings runs.
         /// </summary>
         public void SetTableSettings(in XPClassInfo classInfo, in CachedTableBehavior tableBehavior, in int priority = 0, params string[] relations) {
             using var t = Locker.Write();
@@ -246,7 +255,8 @@
         /// <summary>
         /// Runs under the write lock. With removeTables false only the cached data is cleared and
         /// the registered tables stay; with true the dictionary is emptied too, so no table has
-        /// settings until SetTableSettings adds it again.
+        /// settings until SetTableSettings adds it again or RestoreTableSettings brings the known
+        /// tables back.
         /// </summary>
         public void Clear(bool removeTables = false) {
             using var t = Locker.Write();
@@ -258,6 +268,22 @@
             if (removeTables) {
                 t.Object.Clear();
             }
+        }
+
+        /// <summary>
+        /// Puts every known table back to its built-in settings, whether it was dropped by Clear or
+        /// reconfigured through SetTableSettings, and empties all cached data. Tables that only
+        /// SetTableSettings added keep their settings unless removeAddedTables is true.
+        /// </summary>
+        public void RestoreTableSettings(bool removeAddedTables = false) {
+            // Clear takes the write lock again inside this one, as it does when Dispose calls it,
+            // so no other thread sees the tables between the clearing and the registration.
+            using var t = Locker.Write();
+
+            // The rows go first: they were cached for the current field lists, and the
+            // registration rebuilds those lists without touching the rows.
+            Clear(removeTables: removeAddedTables);
+            RegisterKnownTables(t.Object);
         }
 
         /// <summary>Закрывает объект кеша, освобождая необходимые ресурсы.</summary>
